Output settings accept values that mean nothing to the unit, and nobody is told. A binary output state of numeric 0 or 1 is neither OPEN nor CLOSED, yet the settings constructor stores it. A zeroed analog direction is neither plus nor minus, and it ends up being treated as positive. Building binary settings with an unknown state or unknown contact-mode bits should fail at once, with a message giving the field, its value and what is allowed. Callers who fill in the fields themselves should be able to ask for the same check on binary and analog settings. Valid settings and the struct layouts must stay as they are.

The constructor of SOutputsBinary_ChannelSettings copies _OutputState and _ContactMode_bits into the fields and looks at neither. The comment on the state enum already names the trap: the codes are ASCII '0' and '1', so a numeric zero byte is neither OPEN nor CLOSED. C# allows a cast from any byte to the enum, so a caller who casts a 0 or 1 obtained from a flag gets a well-typed value that is wrong. Nothing complains at the point where the mistake is made.

The analog side has the same gap in a quieter form. The wrapper code sets bLogic to 1 only when Destination_Value equals NEGATIVE_VALUE_RANGE and to 0 for everything else, and on the way back 0 becomes POSITIVE_VALUE_RANGE. So a settings value whose direction was never filled in is sent as positive and would read back as a deliberate choice. That is the kind of error that gets noticed on the output terminals and not in the program.

I put the rules on the two structs as a CheckValues method, because the fields are public and can be changed after construction. A check that lives only in a constructor would miss every caller who uses field assignment. The binary constructor calls the method itself, so the path that already exists is guarded without anyone opting in. The analog struct gets the method but no new constructor. Calling it from the wrapper is a sensible follow-up, but that is a decision for the sending code, and until then the wrapper's mapping of a zeroed direction to positive stands.

Quietly replacing a bad value with OPEN or with a positive range would be the other way out, and I reject it. It would turn a programming mistake into an output state nobody asked for. An ArgumentException that gives the field, the offending value in hex and the allowed values is more useful. I want hex because the confusion is between 0x00 and 0x30, and printing the enum or a character would hide exactly that.

Two small helpers carry the wording so both structs report alike. CheckCode uses Enum.IsDefined, which suits the single-value codes. It does not suit the bit fields, since a combination of two flags is usually not a defined member on its own. CheckBits therefore compares against a mask built from the named flags, which lets none, one or all of them through and reports only the bits outside the mask. I treat the enums as the full list of meaningful bits; that is probably right, but the device manual should confirm it, because the binary constructor now enforces it.

Take a binary value built with state 0 and no contact-mode bits. Today it is constructed with OutputState holding 0x00. With the check, construction throws "OutputState is 0x00; expected '0' (0x30) or '1' (0x31)." The same call with CLOSED passes and stores the same two values as now. For analog, a fully zeroed value passes both bit checks and then fails with "Destination_Value is 0x00; expected '-' (0x2D) or '+' (0x2B)." Only the first problem is reported, which is enough to act on.

The constructor also has to assign Function before it can call a method on itself. At present it leaves that field alone, which compilers before C# 11 reject outright and later ones fill with zero. Setting it to 0 explicitly gives the same value and works for both. Methods add nothing to the marshalled layout, so the bytes exchanged with the unit do not move. Function and the analog setpoints stay unchecked, since I have no basis here for a limit on them.

Tests should pin that states 0 and 1 throw while OPEN and CLOSED are accepted with no contact flag, each flag and both together, and that Function is 0 afterwards. For analog, range codes 0 to 3 pass with a valid direction and 4 throws, a zeroed direction throws, and an unknown bit in Bits or RampMask throws with that field named. One more case should assign a bad OutputState after construction and expect CheckValues to catch it.

@@ -6,6 +6,27 @@
 
 namespace TelnoZo.Controlers.MR51CPR
 {
+    #region Outputs_ValueCheck
+
+    /// <summary>
+    /// Reports settings values that have no meaning for the outputs
+    /// </summary>
+    internal static class SOutputs_ValueCheck
+    {
+        public static void CheckCode( String field , Enum value , String expected )
+        {
+            if( !Enum.IsDefined( value.GetType() , value ) )
+                throw new ArgumentException( String.Format( "{0} is 0x{1:X2}; expected {2}." , field , Convert.ToByte( value ) , expected ) );
+        }
+
+        public static void CheckBits( String field , UInt32 value , UInt32 known )
+        {
+            if( ( value & ~known ) != 0 )
+                throw new ArgumentException( String.Format( "{0} is 0x{1:X8}; bits 0x{2:X8} are not known, only 0x{3:X8} may be set." , field , value , value & ~known , known ) );
+        }
+    }
+    #endregion
+
     #region Outputs_Analog_ChannelSettings
 
     /// <summary>
@@ -108,6 +129,18 @@
         /// </summary>
         public Byte Function;
 
+        /// <summary>
+        /// Throws an ArgumentException for the first ramp, direction or range value that is not a listed one. Setpoints and Function are not checked.
+        /// </summary>
+        public void CheckValues()
+        {
+            SOutputs_ValueCheck.CheckBits( "Bits" , Bits ,
+                (UInt32)( SOutputsAnalog_ChannelSettings_Direction.UP_VALUE_RAMP | SOutputsAnalog_ChannelSettings_Direction.DOWN_VALUE_RAMP ) );
+            SOutputs_ValueCheck.CheckBits( "RampMask" , RampMask ,
+                (UInt32)( SOutputsAnalog_ChannelSettings_RampMask.VALUE_RAMP | SOutputsAnalog_ChannelSettings_RampMask.RAMP_CONTROL_UP | SOutputsAnalog_ChannelSettings_RampMask.RAMP_CONTROL_DOWN ) );
+            SOutputs_ValueCheck.CheckCode( "Destination_Value" , Destination_Value , "'-' (0x2D) or '+' (0x2B)" );
+            SOutputs_ValueCheck.CheckCode( "Minimum_Maximum_Range" , Minimum_Maximum_Range , "0x00 to 0x03" );
+        }
     }
     #endregion
 
@@ -163,6 +196,7 @@
     {
         /// <summary>
         /// ASCII '0' and '1'; a numeric zero byte is neither OPEN nor CLOSED.
+        /// The SOutputsBinary_ChannelSettings constructor refuses such a value.
         /// </summary>
         OPEN = (Byte)'0' ,
         CLOSED = (Byte)'1' ,
@@ -202,6 +236,19 @@
         {
             OutputState = _OutputState;
             ContactMode_bits = _ContactMode_bits;
+            Function = 0;
+
+            CheckValues();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the state or a contact mode bit is not a listed one. Function is not checked.
+        /// </summary>
+        public void CheckValues()
+        {
+            SOutputs_ValueCheck.CheckCode( "OutputState" , OutputState , "'0' (0x30) or '1' (0x31)" );
+            SOutputs_ValueCheck.CheckBits( "ContactMode_bits" , ContactMode_bits ,
+                (UInt32)( SOutputsBinary_ChannelSettings_ContactMode.UP_HIGH_LEVEL_ACTIVE | SOutputsBinary_ChannelSettings_ContactMode.DOWN_LOW_LEVEL_ACTIVE ) );
         }
     }
     #endregion
